The analytic data source filter does not cope with a tag selection that is missing or hollow. If the selected tags are set to null, asking whether the filter is enabled throws when no text or source type is set. If the selection holds only null entries, the filter counts as enabled although no tag is named.

Setting null should mean that nothing is selected: the selection then reads as an empty collection, and doing so over an already empty one changes nothing and notifies nobody. Null entries alone should not enable the filter, yet clearing must still remove them.

The model disagrees with itself about a null tag collection. ClearTagsDetails accepts one, through SelectedTags?.Any() == true, and its comment says that a null collection is left untouched. The setter of SelectedTags accepts one too, because it passes whatever it receives straight to Set. IsFilterEnabled does not: it calls SelectedTags.Any() with no check, and Any is a LINQ extension method, so a null source raises ArgumentNullException.

The failure also depends on the other criteria, which makes it easy to miss. The expression stops early when FilterText has a value or SourceType is not ALL, so a null collection does no harm then. With FilterText null, SourceType ALL and SelectedTags null, evaluation reaches the tag clause, where the collection is tested before the tag mode. It therefore throws even with TagFilterType ALL, the very state in which tags are supposed not to count. Under the new lines the same assignment leaves an empty collection behind, and IsFilterEnabled gives false.

The second gap is in what counts as a selection. The collection holds plain object items, so nothing in its type keeps a null entry out, and Any() is satisfied by one. Take a collection with a single null entry, a tag mode other than ALL, SourceType ALL and no text: today IsFilterEnabled gives true, although there is no tag to match against. With the new test for a non-null entry it gives false. A collection holding one null and one real tag gives true before and after, which is right, since a real tag is present.

For the null collection I could simply put a null-conditional operator into IsFilterEnabled, as ClearTagsDetails already does. That would stop this one exception but leave every other reader of SelectedTags with the same trap. Settling it in the setter means that null never gets into the property, so each reader can rely on having a collection. ClearTagsDetails can then lose its own null handling, and its comment has to stop speaking of a null collection.

Substituting a fresh empty collection has one side effect to avoid. If null is assigned while the selection is already empty, a new instance would replace the old one and probably raise a change notification for a value that has not really changed. The comment on ClearTagsDetails shows that keeping the instance matters to whatever is bound to it. So the setter returns early in that case and keeps the current collection. When the current collection has items, I replace it and do not empty it, because the code that supplied it may still hold it, and a null assignment should not wipe somebody else's data.

I leave null entries in the collection and do not strip them on assignment. Stripping would mean either changing the caller's collection or storing a copy, and a copy would break the link between the model and the instance that was handed in. It would also miss entries added later, since the collection can change in place. Asking the question when IsFilterEnabled is read covers both routes. Clearing is different: ClearTagsDetails must keep the plain Any(), otherwise a collection made up only of null entries would survive a clear.

Callers should need no change. FilterSourcesViewModel creates the model with its parameterless constructor and calls ClearTagsDetails on it, and both keep their signatures. The setter is internal, so any null assignment has to come from this assembly or one it trusts; whether some code there compares SelectedTags with null still has to be checked, though such a comparison would merely stop being true.

Tests should pin down that assigning null over a filled selection yields an empty, non-null collection and leaves the earlier collection's items alone, and that assigning null over an empty one keeps the same instance and raises nothing. They should check IsFilterEnabled with a tag mode other than ALL for an empty collection, for one null entry, and for a null beside a real tag, expecting false, false and true. A last case should show that ClearTagsDetails empties a collection of null entries in place.

@@ -2,7 +2,8 @@
  * Holds the criteria for filtering analytic data sources: free text, a source type, and a set of
  * tags with a tag match mode. Each settable property except RegExp raises change notification
  * through Set. IsFilterEnabled reports whether any criterion narrows the list. Clear returns text,
- * source type and tag criteria to their unfiltered defaults.
+ * source type and tag criteria to their unfiltered defaults. A null tag collection is taken as an
+ * empty one, and null entries in a collection do not count as selected tags.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.DrareDor.Models;
@@ -42,18 +43,36 @@
             set { _regExp = value; }
         }
 
+        /// <summary>
+        /// Never null. Assigning null means that no tag is selected: a filled collection is then
+        /// replaced by a new empty one, and its own items are left alone. Any other collection is
+        /// stored as it is, together with null entries it may hold.
+        /// </summary>
         public ObservableCollection<object> SelectedTags
         {
             get => _selectedTags;
-            internal set => this.Set(ref _selectedTags, value, nameof(SelectedTags));
+            internal set
+            {
+                // Nothing was selected before either, so anything bound keeps the same instance.
+                if (value == null && !_selectedTags.Any())
+                    return;
+
+                this.Set(ref _selectedTags, value ?? new ObservableCollection<object>(), nameof(SelectedTags));
+            }
         }
 
         /// <summary>
         /// Selected tags count only when a tag mode other than ALL is chosen. For example, two
         /// selected tags with TagFilterType ALL, SourceType ALL and no text leave the filter off.
+        /// A selection that holds nothing but null entries leaves it off in every tag mode.
         /// </summary>
         public override bool IsFilterEnabled => this.FilterText.HasValue() || SourceType != AnalyticsDataSourceFilterType.ALL ||
-                                                 (SelectedTags.Any() && TagFilterType != TagFilterType.ALL);
+                                                 (HasSelectedTag && TagFilterType != TagFilterType.ALL);
+
+        /// <summary>
+        /// The entries are checked on each read because the collection can change in place.
+        /// </summary>
+        private bool HasSelectedTag => SelectedTags.Any(tag => tag != null);
 
         public override void Clear()
         {
@@ -63,13 +82,14 @@
         }
 
         /// <summary>
-        /// A null or empty SelectedTags is left untouched. The collection is emptied in place
-        /// rather than replaced, so anything bound to it keeps the same instance.
+        /// An empty SelectedTags is left untouched. The collection is emptied in place
+        /// rather than replaced, so anything bound to it keeps the same instance. Null entries
+        /// do not count as selected tags, but they are removed along with the rest.
         /// </summary>
         public void ClearTagsDetails()
         {
             TagFilterType = TagFilterType.ALL;
-            if (SelectedTags?.Any() == true)
+            if (SelectedTags.Any())
                 SelectedTags.Clear();
         }
     }
